On the FAQ screen, a row only reacts to being tapped, so a customer who wants to send an answer to someone else has to retype it or take a screenshot. Let people long-press an entry and pass its question and answer on as plain text through the system share sheet, whether or not the answer is open. Tapping should keep working as it does now.

Each row is filled in OnBindEntry, which sets the question and answer text, binds the answer's visibility and attaches a click handler, all released through the disposable the adapter passes in. Nothing there deals with a long press. A held finger therefore probably ends as an ordinary click on release and just opens or closes the answer. The entry already holds both texts, so the missing piece is a second gesture that hands them to another app.

I want to use the platform's send action with a chooser. Copying to the clipboard is the obvious alternative, but it would need some confirmation message, and so a new translated string, while the share sheet gives its own feedback and usually offers copying as well. A share button in the row would mean changing the layout and adding an icon for something used only now and then. The long press sits on the whole row and needs neither. Its drawback is that nothing on screen advertises it, which I accept for a secondary action.

I attach the long press as a plain event handler instead of adding it to the EBinding initializer. The long-press event has its own argument type with a Handled flag, and I want to set that flag explicitly so that lifting the finger does not toggle the row too. The handler has to leave with the row: a holder that is rebound while an old handler is still attached would open two choosers, one of them for the wrong entry. Putting the unsubscription into the same disposable gives it the lifetime the comment on OnBindEntry already promises for the click handler, and I extend that comment to cover the long press.

Take an entry with the question "Where is my card?" and the answer "In your profile." Today a long press on it offers no way to share anything. Afterwards it opens a chooser whose shared text is the question, an empty line and then the answer, with the question also passed as subject and as chooser title. If the row is collapsed, the text is the same, because it is built from the entry and not from what is visible, and the row stays collapsed because sharing never touches isExpanded. If no installed app accepts plain text, the chooser should say so itself, so I add no separate handling for that.

A test on a device should pin down four things: a long press on a collapsed row shares both texts and leaves it collapsed, the same on an open row leaves it open, a short tap still toggles, and after scrolling far enough for rows to be reused, a long press opens exactly one chooser with the text of the row under the finger. The deep link manager and the profile screen open this fragment by type with a parameter bundle, and neither needs to change for this.

@@ -6,6 +6,7 @@
  * the view's lifetime or to the adapter's per-row disposable.
  */
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using AndroidX.RecyclerView.Widget;
@@ -93,9 +94,9 @@
 		}
 
         /// <summary>
-        /// The text is set directly, while answer visibility is bound to isExpanded. The binding
-        /// and click handler go into the disposable the adapter passes in, so they are released
-        /// with that row's binding.
+        /// The text is set directly, while answer visibility is bound to isExpanded. The binding,
+        /// the click handler and the long press handler go into the disposable the adapter passes
+        /// in, so they are released with that row's binding.
         /// </summary>
         private void OnBindEntry(CachingViewHolder holder, FAQEntry entry, int position, System.Reactive.Disposables.CompositeDisposable disposable)
         {
@@ -110,8 +111,31 @@
 				}
 				.AddTo(disposable);
 
+            // Marking the long press as handled keeps the release of the finger from also toggling
+            // the row.
+            EventHandler<View.LongClickEventArgs> onLongClick = (sender, args) =>
+            {
+                args.Handled = true;
+                ShareEntry(entry);
+            };
+            holder.ItemView.LongClick += onLongClick;
+            disposable.Add(System.Reactive.Disposables.Disposable.Create(() => holder.ItemView.LongClick -= onLongClick));
+
 			AddLastSeparator(holder, position);
 		}
+
+        /// <summary>
+        /// Offers the question and answer as plain text to other apps. The answer is included
+        /// whether or not the row is expanded, and isExpanded is left alone.
+        /// </summary>
+        private void ShareEntry(FAQEntry entry)
+        {
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, entry.Question);
+            shareIntent.PutExtra(Intent.ExtraText, $"{entry.Question}\n\n{entry.Answer}");
+            StartActivity(Intent.CreateChooser(shareIntent, entry.Question));
+        }
 
         /// <summary>
         /// The flag flip is what the answer's visibility binding reads. On expand, the list scrolls
